The per-section gain and phase tables in the EQ graph calculation are rectangular arrays, so code that works on one section's curve must receive the whole table and a section number beside the point index. The two integers are easy to swap, and the peak check takes them as plain x and y. Please store the responses so that one section's curve can be handled as a thing of its own, and have the peak check and the totals read that way. Plotted gain and phase values must stay exactly as they are, and nothing changes for callers.

The partial responses live in two fields, _PartialGain and _PartialPhase, both declared as double[,] with the section first and the frequency second. Everything that fills or reads them repeats that pair of indices. Yet almost every use is about one section at a time: a biquad's response is one curve over the plotted points, and the table is only a stack of such curves.

The awkwardness is plainest in NearPeak. It takes the whole table, an x and a y, and asks whether the point at y in row x sits at an end of the curve or at a change of slope. The x never varies inside the method; it is carried along only to reach the right row. To find the curve's length the method has to ask for vals.GetLength(1), which makes the reader recall which dimension is which.

There is a practical weakness too. Both indices are int, so a call with section and point the wrong way round compiles. With 3 sections and 301 points, a swapped pair such as section 1 and point 2 still lies inside the table and quietly reads section 2 at point 1. Nothing in the present calls does this, so I am not correcting a wrong value, but the shape of the data invites the slip and gives no help in spotting it.

I want each section's curve to be a double[] and the fields to be double[][]. C# cannot hand out a row of a rectangular array as an array of its own, and that is the real reason the section number travels everywhere. With jagged arrays, _PartialGain[n] is the curve, and NearPeak needs only that curve and a point. It can then no longer look at another section's values, and it can be static because it uses no instance state.

I consider a smaller step, which is just renaming x and y to section and point. That helps the reader but keeps the whole table in the signature and keeps the GetLength(1) call. I also consider copying a row out before the peak check, but then replaced points have to be copied back, which is extra work and one more thing to forget. A small type wrapping a section's gain and phase is possible as well, but gain and phase are switched on separately by _PlotGain and _PlotPhase, so it would carry half-empty objects for little benefit.

The one cost of jagged arrays is allocation: the outer array starts out full of null rows, so each row must be created. I put that in one small helper used for both gain and phase, called where the rectangular arrays are created now, right after _NumBiquads is stored. For 8 sections of 301 points it makes eight rows of 301 zeros instead of one block of 2408. Rows are then written in place when a biquad is recalculated, so recalculating a section does not allocate a new curve.

The order of the peak replacement matters and I keep it. The lower point is tested and perhaps overwritten first, and the upper point is tested afterwards, so the second test may see the new lower value. Taking a local reference to the curve does not disturb this, because the local and the field entry are the same array: a write through gainCurve is visible to the next NearPeak call and to the later totals.

An example for the check itself: suppose section 1 holds the gains 1.0, 1.5 and 1.2. Today NearPeak(_PartialGain, 1, 1) compares 1.0 < 1.5, which is true, with 1.5 < 1.2, which is false; they differ, so the answer is true. With the curve passed alone, NearPeak(gainCurve, 1) makes the same two comparisons and answers true. For point 0 or point 2 both forms answer true at once, because those are the ends. I leave the range test in the second branch as it is, so an index outside the curve still gives false.

The totals gain from the new shape as well. The inner loops count j up to _NumBiquads only to reach each section at point i. Walking the curves with foreach says that directly, and it visits them in the same order, which matters for floating-point sums and products. With gains of 2 and 0.5 at one point, the product is 1 and the result is 0 dB under both forms; with phases of 0.5 and -0.2 radians, the sum is 0.3 and the result is about 17.19 degrees under both.

The number of curves always equals _NumBiquads, since the arrays are created with that count, so dropping it as the loop bound loses nothing. With no sections at all, the outer array has length zero, the loops do nothing, the product stays 1 and the plotted gain is 0 dB, just as now. When gain or phase is switched off, the matching field is never created, and each use still sits behind its _PlotGain or _PlotPhase test, so no missing row is touched.

Outside this class I expect no effect, because both fields and NearPeak are private. MultiEQGraphCalc constructs EQGraphCalc objects with the same constructor arguments and calls the static WrapPhaseValues on its own points; neither of those depends on how the partial responses are stored. The comments on the two fields give the index order as section by frequency, and I restate it in the jagged form so that it matches how the elements are now reached.

A test should pin the plotted output rather than the storage. I would take two or three sections with different coefficients, including one with a sharp peak between grid points, and compare the gain and phase arrays with values captured beforehand, exactly and not within a tolerance. A second case should change just one section and check that the result equals that of a fresh calculator given the same parameters. A third should change the number of sections between updates, since that is where the rows are created anew, and should include an empty list.

@@ -55,15 +55,15 @@
 
         /// <summary>
         /// Frequency response of the individual biquads.
-        /// [<i>Section x Freq</i>]
-        /// </summary>
-        private double[,] _PartialGain;
+        /// One curve per section: [<i>Section</i>][<i>Freq</i>]
+        /// </summary>
+        private double[][] _PartialGain;
 
         /// <summary>
         /// Phase response of the individual biquads.
-        /// [<i>Section x Freq</i>]
-        /// </summary>
-        private double[,] _PartialPhase;
+        /// One curve per section: [<i>Section</i>][<i>Freq</i>]
+        /// </summary>
+        private double[][] _PartialPhase;
 
         #endregion Begin Class Data
 
@@ -174,11 +174,11 @@
                     _NumBiquads = _EQGraphValueEventArgs.Biquads.Count;
                     if (_PlotGain)
                     {
-                        _PartialGain = new double[_NumBiquads, _NumPoints];
+                        _PartialGain = NewSectionCurves(_NumBiquads, _NumPoints);
                     }
                     if (_PlotPhase)
                     {
-                        _PartialPhase = new double[_NumBiquads, _NumPoints];
+                        _PartialPhase = NewSectionCurves(_NumBiquads, _NumPoints);
                     }
 
                     _FirstTime = false;
@@ -386,11 +386,11 @@
                     CalculateBiquadResponse(wOFs, coefs, out var gain, out var phase);
                     if (_PlotGain)
                     {
-                        _PartialGain[n, i] = gain;
+                        _PartialGain[n][i] = gain;
                     }
                     if (_PlotPhase)
                     {
-                        _PartialPhase[n, i] = phase;
+                        _PartialPhase[n][i] = phase;
                     }
                 }
 
@@ -421,40 +421,66 @@
                             // A filter frequency outside the plotted range gives lowIndex -1 or
                             // uppIndex NumPoints, and the check above then skips this block, so
                             // nothing is written.
-                            if (NearPeak(_PartialGain, n, lowIndex))
-                                _PartialGain[n, lowIndex] = gainLow;
-
-                            if (NearPeak(_PartialGain, n, uppIndex))
-                                _PartialGain[n, uppIndex] = gainUpp;
+                            double[] gainCurve = _PartialGain[n];
+
+                            if (NearPeak(gainCurve, lowIndex))
+                                gainCurve[lowIndex] = gainLow;
+
+                            if (NearPeak(gainCurve, uppIndex))
+                                gainCurve[uppIndex] = gainUpp;
                         }
 
                         if (_PlotPhase)
                         {
-                            if (NearPeak(_PartialPhase, n, lowIndex))
-                                _PartialPhase[n, lowIndex] = phase1;
-
-                            if (NearPeak(_PartialPhase, n, uppIndex))
-                                _PartialPhase[n, uppIndex] = phase2;
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool NearPeak(double[,] vals, int x, int y)
+                            double[] phaseCurve = _PartialPhase[n];
+
+                            if (NearPeak(phaseCurve, lowIndex))
+                                phaseCurve[lowIndex] = phase1;
+
+                            if (NearPeak(phaseCurve, uppIndex))
+                                phaseCurve[uppIndex] = phase2;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one curve of plotted points for each section.
+        /// </summary>
+        /// <param name="numSections">Number of sections (biquads)</param>
+        /// <param name="numPoints">Number of points in each curve</param>
+        /// <returns>Zeroed curves, indexed by section and then by point</returns>
+        private static double[][] NewSectionCurves(int numSections, int numPoints)
+        {
+            var curves = new double[numSections][];
+            for (int n = 0; n < curves.Length; n++)
+            {
+                curves[n] = new double[numPoints];
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Determines whether a point is at an end of a section's curve, or where the curve changes direction.
+        /// </summary>
+        /// <param name="curve">Gain or phase curve of a single section</param>
+        /// <param name="point">Index of the point within the curve</param>
+        private static bool NearPeak(double[] curve, int point)
         {
             bool nearPeak = false;
 
             // If we're at an extreme, just do the interpolation
-            if ((y == 0) || (y == vals.GetLength(1) -1))
+            if ((point == 0) || (point == curve.Length - 1))
             {
                 nearPeak = true;
             }
             // If the curve changes direction, we're at a peak
-            else if ((y >= 1) && (y <= vals.GetLength(1) - 2))
+            else if ((point >= 1) && (point <= curve.Length - 2))
             {
                 // A point counts as near a peak when the slope changes sign on either side of it.
-                nearPeak = !((vals[x, y - 1] < vals[x, y]) == (vals[x, y] < vals[x, y + 1]));
+                nearPeak = !((curve[point - 1] < curve[point]) == (curve[point] < curve[point + 1]));
             }
 
             return nearPeak;
@@ -475,9 +501,9 @@
                     if (_PlotPhase)
                     {
                         double sum = 0;     // Sum of all the phases of the composing biquads
-                        for (int j = 0; j < _NumBiquads; j++)
-                        {
-                            sum = sum + _PartialPhase[j, i];
+                        foreach (double[] phaseCurve in _PartialPhase)
+                        {
+                            sum += phaseCurve[i];
                         }
                         // This constant is 180/pi, which converts radians to degrees.
                         _ResultingPhase[i] = 57.29577951308232 * sum; // radians to degrees
@@ -487,10 +513,10 @@
                     if (_PlotGain)
                     {
                         double prod = 1;    // Product of all the gains of the composing biquads
-                        for (int j = 0; j < _NumBiquads; j++)
+                        foreach (double[] gainCurve in _PartialGain)
                         {
                             // Linear gains are multiplied, which equals adding them in dB.
-                            prod = prod * _PartialGain[j, i];
+                            prod *= gainCurve[i];
                         }
                         // A zero product gives negative infinity dB.
                         _ResultingGain[i] = 20 * Math.Log10(prod); // db
